The academy researches one technology at a time, and when a research ends the queue sits idle until the player comes back and starts another, so hours of academy time are lost overnight. Let the technology model remember one follow-up research while another is running and start it once the running one finishes, by time or by gold. A follow-up that only becomes possible through the running research must be accepted. Resources are taken when it starts, not before. If it cannot start or be paid for then, drop it quietly; cancelling the running research, or reading back an idle queue, drops it too.

When a research finishes, the completion callback calls LevelUp, tells the caller through callBack(true), and stops. CurUpgradeTechId holds the one technology being researched, and nothing next to it records what the player wants afterwards. So the academy is idle from the moment a research ends until somebody sends another request by hand. With a single queue and research times measured by a timer, that gap is the main waste in this feature, and the model is the place that knows exactly when it opens.

I want one remembered follow-up, not a list. A list needs ordering, removal from the middle and a projection of several levels at once, and the screens would have to show all of that. One id, with 0 meaning none, matches how CurUpgradeTechId and PreSelectID already express an absent technology. I call it NextUpgradeTechId and keep it beside the running research, because its lifetime is tied to that research.

The follow-up stays in the client. The server side of the queue probably has no notion of a second entry, and I do not want to change what is sent. Starting the follow-up is therefore the same StartDevelopment request that a manual start makes, with BuildingDevelopmentType.Normal, only issued by the model. The price is that the choice does not survive leaving the game, and the field's comment says so.

The interesting part is deciding which technologies may be chosen. CheckTechUnlock compares GetLevel(pre[0]) with needLv, which is the level now. Suppose technology A is at level 2 and is being researched to 3, and B needs A at level 3. Under the present lines the test is 2 < 3, so B is refused, although B is the most natural thing to line up behind A. Counting the running research as done makes it 3 < 3, which is false, so B passes that prerequisite.

The same applies to continuing the technology that is already running. If it is at level 4 on its way to 5, the follow-up is the step from 5 to 6, and the academy level to ask for is the one at index 5. The present line passes GetLevel(sid), which gives 4, and so would check the step that is already under way. With the projected level it passes 5. The maximum level needs the same treatment: a technology whose last level is being researched has nothing left to line up.

I put that projection in GetLevelAfterQueue, which adds one level only when the id is the running one, and give CheckTechUnlock a fourth parameter, afterQueue, that defaults to false. A separate copy of the whole check is the alternative, but then two sets of prerequisite rules would have to be kept in step. With the default, calls written with up to three arguments still compile and compare the same levels as before.

Choosing a follow-up goes through ReserveNextUpgrade. With nothing running it returns false, since there is nothing to follow and the ordinary start is the right call. If the technology fails the projected checks it shows the Common_UnActive text and returns false. An unknown id ends there as well, because GetMaxLevel returns 0 without a configuration. Otherwise it stores the id, replacing any earlier choice, and returns true. ClearNextUpgrade takes the choice back.

Resources are not touched at that point. Taking them early would mean returning them on every change of mind, and the server only charges when a research starts. It also means the player can line up something they cannot afford yet and gather the rest while the first research runs. The affordability question belongs to the moment of starting, where StartNextUpgrade asks it with the current level and the current resources.

At that moment the player may be anywhere in the game. The manual path checks resources with CheckCoinEnough and probably lets it prompt when something is missing; such a prompt out of nowhere, triggered by a timer, would be annoying. So IsCostEnough passes false for that argument. If the follow-up fails any check it is forgotten rather than kept, because nothing would trigger a second attempt, and a stale choice springing to life much later would surprise the player more than an idle queue.

To start it I need the request that SendUpgrade makes, without its own messages. I let SendUpgrade keep its checks and hand over to StartUpgrade, which holds the request and the callback that charges the cost and adds the queue entry. Calling SendUpgrade itself from the completion callback is shorter, but it brings the prompting check along. With the split, a manual start and a follow-up pass through one callback, so they cannot drift apart in how they fill the queue.

The start belongs in the completion callback of FinishUpgrade, after LevelUp and after callBack(true). LevelUp has to come first, or the prerequisite in my example would still read 2. The caller's callback comes before it so that whoever finished the research by gold hears about that before anything new is requested. Because the callback serves both development types, finishing by time and finishing by gold behave alike. If something else is already running by then, the choice stays waiting behind it.

NextUpgradeTechId is reset before the request goes out, so a failed request cannot leave a choice behind that fires later. Between the request and its answer CurUpgradeTechId is still 0, and a player pressing the start button in that instant could send a second one. A quick double press of a manual start probably has the same window today, and the server should refuse the second, so I leave that alone.

Cancelling the running research drops the follow-up, next to the existing resets. The follow-up may depend on the very level that is being given up, and a player who cancels probably wants the academy free. InitQueue drops it too when the queue it reads is idle, since the research it was waiting for is gone. Changes to the choice, including a silent drop, are announced with TechnologyView_Upgrade and 0L, the value the cancel path already sends when no technology is the subject.

A test should pin the A and B case: refused by the three-argument check while A runs at 2, accepted as a follow-up, and requested after A reaches 3. It should cover lining up the running technology again below its maximum and at its last level, a follow-up that turns out unaffordable and leaves both ids at 0, and a cancel that leaves nothing to start. The info view already drives the model through SendUpgrade and SendCancelUpgrade; offering the choice there is a separate step, and until a screen calls ReserveNextUpgrade the id stays 0 and completion ends as it does now.

@@ -52,6 +52,12 @@
         public int UpgradeSumNeedTime;
 
         /// <summary>
+        /// The technology to research once the running research is finished, 0 for none. Only the
+        /// client knows it; it is dropped when the running research is cancelled.
+        /// </summary>
+        public long NextUpgradeTechId;
+
+        /// <summary>
         /// A technology the tree window selects when it next refreshes, 0 for none.
         /// </summary>
         public long PreSelectID;
@@ -113,6 +119,10 @@
             MSGQueueItemData queue = GetQueueData;
             CurUpgradeTechId = queue == null ? 0 : queue.SID;
             UpgradeSumNeedTime = queue == null ? 0 : queue.NeedTime;
+            if (CurUpgradeTechId == 0)
+            {
+                NextUpgradeTechId = 0;
+            }
         }
 
         public MSGQueueItemData GetQueueData
@@ -264,10 +274,20 @@
         }
 
         /// <summary>
+        /// The level the technology has once the running research is finished.
+        /// </summary>
+        public int GetLevelAfterQueue(long sid)
+        {
+            int lv = GetLevel(sid);
+            return CurUpgradeTechId != 0 && CurUpgradeTechId == sid ? lv + 1 : lv;
+        }
+
+        /// <summary>
         /// Whether the technology can be researched: checkPre asks for every preceding
         /// technology at its needed level, checkBuildingLv for the academy level of the next level.
-        /// </summary>
-        public bool CheckTechUnlock(int sid, bool checkPre = true, bool checkBuildingLv = false)
+        /// afterQueue counts the running research as finished.
+        /// </summary>
+        public bool CheckTechUnlock(int sid, bool checkPre = true, bool checkBuildingLv = false, bool afterQueue = false)
         {
             TechnologyConfig config = GetConfig(sid);
             if (config == null)
@@ -280,13 +300,15 @@
                 {
                     int[] pre = config.lastTechIds[i];
                     int needLv = pre.Length > 1 ? pre[1] : 1;
-                    if (GetLevel(pre[0]) < needLv)
+                    int preLv = afterQueue ? GetLevelAfterQueue(pre[0]) : GetLevel(pre[0]);
+                    if (preLv < needLv)
                     {
                         return false;
                     }
                 }
             }
-            if (checkBuildingLv && BuildingManager.Inst.GetBuildingLv(BuildingSID.TechnologyAcademy) < GetUpgradeNeedLv(config, GetLevel(sid)))
+            int lv = afterQueue ? GetLevelAfterQueue(sid) : GetLevel(sid);
+            if (checkBuildingLv && BuildingManager.Inst.GetBuildingLv(BuildingSID.TechnologyAcademy) < GetUpgradeNeedLv(config, lv))
             {
                 return false;
             }
@@ -364,6 +386,77 @@
                     return;
                 }
             }
+            StartUpgrade(sid, cost);
+        }
+
+        /// <summary>
+        /// Chooses the technology to research after the running one, replacing an earlier choice.
+        /// The resources are used when it starts. Returns whether the choice was taken.
+        /// </summary>
+        public bool ReserveNextUpgrade(long sid)
+        {
+            if (CurUpgradeTechId == 0)
+            {
+                return false;
+            }
+            if (GetLevelAfterQueue(sid) >= GetMaxLevel(sid) || !CheckTechUnlock((int)sid, true, true, true))
+            {
+                PopViewManager.Instance.ShowFloatView(Lang.get("Common_UnActive"));
+                return false;
+            }
+            NextUpgradeTechId = sid;
+            AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.TechnologyView_Upgrade, 0L);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the choice made with ReserveNextUpgrade.
+        /// </summary>
+        public void ClearNextUpgrade()
+        {
+            if (NextUpgradeTechId == 0)
+            {
+                return;
+            }
+            NextUpgradeTechId = 0;
+            AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.TechnologyView_Upgrade, 0L);
+        }
+
+        /// <summary>
+        /// Starts the reserved research when the queue is idle. The player may be anywhere in the
+        /// game then, so one that cannot be started or paid for is dropped without a message.
+        /// </summary>
+        private void StartNextUpgrade()
+        {
+            if (NextUpgradeTechId == 0 || CurUpgradeTechId != 0)
+            {
+                return;
+            }
+            long sid = NextUpgradeTechId;
+            NextUpgradeTechId = 0;
+            List<ItemData> cost = GetUpgradeCost(sid, GetLevel(sid));
+            if (IsReachMaxLevel(sid) || !CheckTechUnlock((int)sid, true, true) || !IsCostEnough(cost))
+            {
+                AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.TechnologyView_Upgrade, 0L);
+                return;
+            }
+            StartUpgrade(sid, cost);
+        }
+
+        private bool IsCostEnough(List<ItemData> cost)
+        {
+            for (int i = 0; i < cost.Count; i++)
+            {
+                if (!PlayerModel.Inst.CheckCoinEnough((ResType)cost[i].sid, cost[i].count, false))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void StartUpgrade(long sid, List<ItemData> cost)
+        {
             BuildingManager.Inst.StartDevelopment((long)BuildingSID.TechnologyAcademy, sid, BuildingDevelopmentType.Normal, (techSid, startTime, endTime) =>
             {
                 UseCost(cost);
@@ -422,6 +515,7 @@
             {
                 CurUpgradeTechId = 0;
                 UpgradeSumNeedTime = 0;
+                NextUpgradeTechId = 0;
                 AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.TechnologyView_Upgrade, 0L);
                 AppMain.Instance.GlobalEvent.DispatchEvent(eNameUI.RedPoint_Update, RedPointType.BuildingBubble_Technology);
             });
@@ -475,6 +569,7 @@
                 {
                     callBack(true);
                 }
+                StartNextUpgrade();
             });
         }
 
